The home tab's "测试全部节点" (test all nodes) button has only thin test coverage. Nothing checks that pressing it returns control to the page quickly, even though one node can take seconds to time out. Only the "超时" (timeout) label is confirmed on screen; the measured delays of the other nodes are not. Nothing covers pressing it again after a pull-to-refresh has replaced the packages. Stale results could survive, or the button could keep measuring the discarded nodes. The home tests should pin down all three behaviours.

Today TestAllNodesShowsEachDelay signs in, clicks "测试全部节点", and flattens model.Items into a list of nodes. It waits until every node has a non-null Delay. Then it checks that the first four match the pattern of digits followed by "ms", that the fifth reads "超时", and that a label with "超时" exists on the page. That is a good check of the view model, but it leaves three gaps, and they are the ones a regression in this feature would most likely fall into.

The first gap is the main thread. The comment in the test already says the fifth node gives "超时" when a connect fails or passes 3 s. If the click handler awaited the probes, or did blocking work before starting them, the page would freeze for that long. The WaitFor afterwards would still pass, because it only polls for the final state. PullToRefreshReplacesThePackages already guards the same risk for reconnecting: it starts a Stopwatch, triggers the action on the main thread, and asserts under 1000 ms. I reuse that exact pattern around the Click call so both tests express "doesn't hold the main thread" the same way. System.Diagnostics is already imported, so nothing new is needed.

The second gap is what reaches the screen. The last assertion only looks for the timeout text. A binding that shows only the timeout case, or a label that never updates once a number arrives, would slip through. I keep the existing "超时" check untouched and add one more on the main thread. For each of the first four nodes, Label(home, n.Delay) must find something. With a result such as "42ms", the current lines never look for that text, while the new line requires a label reading "42ms". If two nodes happen to share a value, Label finding either one is still correct, because both should be shown.

The third gap is the interaction with pull-to-refresh. The refresh installs a new Items collection; the refresh test relies on that through reference inequality. A node list captured before the refresh therefore describes objects the page no longer shows. I want a test that runs the button once, refreshes, and then checks two things. First, the freshly loaded nodes start with a null Delay, so results from the earlier run do not leak into the new packages. Second, pressing the button again fills in every one of the new nodes, with the same "超时" for the fifth. If the button held on to the old collection, WaitFor would never be satisfied for the new nodes, and the test would fail there rather than pass silently.

I considered folding the refresh case into TestAllNodesShowsEachDelay. That would make one test cover two independent concerns, and when it failed it would be harder to tell which one broke. A separate [Fact] next to it, following the sign-in, cast-to-HomeViewModel and refresh steps the other tests already use, reads more clearly. I also considered asserting the exact new count of nodes after the refresh. The refresh test already pins Items.Count at 2 packages, and the node checks here only need index 4, which the existing test already assumes exists.

There are some edge cases. The first run in the new test has to finish before refreshing; otherwise a late probe result could land on an old node after the refresh and make the second half racy. So I wait for every old node to have a Delay before pulling. After the refresh I capture the new nodes once and wait on that list, the same way the existing test does, since Delay values arrive from separate tasks in any order. The assertion that new nodes start null rests on the refresh producing new node objects rather than reusing the old ones. That is probably so, given that a whole new Items collection is installed, but it still has to be checked against the view model.

No production code changes here, and nothing outside these tests is renamed. The helpers SignedIn, OnMain, Label, Click, All and WaitFor are used exactly as elsewhere in the class. The existing assertions in TestAllNodesShowsEachDelay all stay; I only add the timing check before them and the label check after them.

What the tests then pin down is this: the click returns in under a second, every measured delay and the timeout appear as labels, and after a refresh the button measures the current nodes from a clean start.

@@ -66,7 +66,11 @@
         {
             var home = SignedIn();
             var model = (HomeViewModel)home.BindingContext;
+            // The probes run on background tasks and the fifth may need the full 3 s to time out,
+            // so the click has to return long before the results arrive.
+            var watch = Stopwatch.StartNew();
             Click(home, "测试全部节点");
+            Assert.True(watch.ElapsedMilliseconds < 1000);
             var nodes = model.Items.SelectMany(p => p.Nodes).ToList();
             // Results come from separate tasks in any order, so the test waits until every node
             // has one.
@@ -77,6 +81,31 @@
             Assert.All(nodes.Take(4), n => Assert.Matches(new Regex(@"^\d+ms$"), n.Delay));
             Assert.Equal("超时", nodes[4].Delay);
             OnMain(() => Assert.NotNull(Label(home, "超时")));
+            // The measured delays reach the page too, not only the timeout.
+            OnMain(() => Assert.All(nodes.Take(4), n => Assert.NotNull(Label(home, n.Delay))));
+        }
+
+        [Fact]
+        public void TestAllNodesAfterRefreshMeasuresTheNewNodes()
+        {
+            var home = SignedIn();
+            var model = (HomeViewModel)home.BindingContext;
+            Click(home, "测试全部节点");
+            var old = model.Items.SelectMany(p => p.Nodes).ToList();
+            // The first run has to finish before the refresh, so no late result lands afterwards.
+            WaitFor(() => old.All(n => n.Delay != null));
+
+            var before = model.Items;
+            OnMain(() => All<RefreshView>(home).Single().IsRefreshing = true);
+            WaitFor(() => model.Items != before && !model.IsRefreshing);
+            // The refreshed nodes start without a result, and the button measures them rather
+            // than the ones the refresh replaced.
+            var nodes = model.Items.SelectMany(p => p.Nodes).ToList();
+            Assert.All(nodes, n => Assert.Null(n.Delay));
+            Click(home, "测试全部节点");
+            WaitFor(() => nodes.All(n => n.Delay != null));
+            Assert.All(nodes.Take(4), n => Assert.Matches(new Regex(@"^\d+ms$"), n.Delay));
+            Assert.Equal("超时", nodes[4].Delay);
         }
     }
 }
